A supplier's purchase orders can only be fetched as a whole: both the open-orders list and the full list take the supplier key and nothing else. For a supplier with years of history, anyone who needs one month must read every order and discard most of them. It should be possible to limit either list by document date, with a first day, a last day, or both, and each end optional. Both days count in full, whatever time of day a document carries. Calls that pass only the supplier key must keep returning exactly what they return today.

Both supplier lists are built the same way. getOrdenesBy takes its SQL from createQueryFilterByProveedor, getAllOrdenesBy takes its SQL from createQueryAllByProveedor, and each runs that text through a fresh SqlConnectionDB and maps every row into an OrdenCompra. The only input to either query is claveProveedor. The first query also drops rows with ENLAZADO 'T' or STATUS 'C', but neither can be narrowed by time, so the amount of work grows with the supplier's whole history.

A caller could filter the returned list by document date, but by then every row has been fetched and mapped. Mapping a row probably costs more than reading columns, since an order's observation text seems to be looked up separately, so each unwanted order may mean another query. The condition therefore belongs in the WHERE clause, where unwanted rows never leave the server. FECHA_DOC is the right column because it is the date of the document itself, which is what people mean by the orders of March; the reception date answers a different question.

I keep the one-argument methods with their exact signatures and let them call a three-argument form with two nulls. Optional parameters on the existing methods look shorter, but the class probably implements an interface that declares the one-argument versions, and in C# a method with extra optional parameters does not satisfy such a member. Code that holds only that interface will not reach the new form until the interface declares it too; that is a separate step and does not block use through the class. Both lists get the range, because offering it on one alone would leave callers filtering the other by hand.

The condition text is produced in one helper used by both query builders, so the two lists cannot drift apart in how they treat the ends of the range. It starts each condition with a space, because the open-orders query ends in STATUS<>'C' with no trailing blank. The full query already ends in a blank, so there the text merely has two spaces in a row, which is harmless. With two nulls the helper returns an empty string, and both queries come out character for character as they are now.

The upper end needs care. Comparing FECHA_DOC<= against the last day would mean midnight at its start, and a document stamped at 15:30 that day would be lost. I compare strictly below the following day instead, which covers the whole last day with or without a time part. Any time of day in the arguments themselves is dropped, since only year, month and day are written into the SQL. I write them as yyyyMMdd with the invariant culture, because a short date such as 03/04/2024 can be read as March or April depending on server settings; this is why System.Globalization comes in.

Take supplier " P1 " with 1 March 2024 and 31 March 2024. Today the full query can only end in ltrim(CVE_CLPV)='P1' and returns every order of that supplier. With the range it continues with AND FECHA_DOC>='20240301' AND FECHA_DOC<'20240401', so an order of 31 March at 15:30 is included and one of 1 April at midnight is not. With only the first day given, just the >= condition appears, and the list stays open towards the present.

A few limits follow from this. A first day later than the last normally yields an empty list rather than an exception, which seems the natural answer to an impossible range. A row whose FECHA_DOC is NULL disappears as soon as either end is set, since it cannot be shown to lie inside. DateTime.MaxValue as the last day fails when a day is added to it, so an open end should be passed as null.

A test should pin down the one-argument calls against the two-null calls for both lists, then orders at midnight on the first day, late on the last day and at midnight on the day after, with each end also tried alone. For the open list it should also check that a cancelled order inside the range stays excluded.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Model.Helpers;
 
 namespace Model.Concrete
@@ -60,8 +61,17 @@
         /// </summary>
         public IEnumerable<OrdenCompra> getOrdenesBy(string claveProveedor)
         {
+            return getOrdenesBy(claveProveedor, null, null);
+        }
+
+        /// <summary>
+        /// Open orders whose document date lies between both days, inclusive; a null day leaves
+        /// that end of the range open.
+        /// </summary>
+        public IEnumerable<OrdenCompra> getOrdenesBy(string claveProveedor, DateTime? desde, DateTime? hasta)
+        {
             var ordenes = new List<OrdenCompra>();
-            var query = createQueryFilterByProveedor(claveProveedor);
+            var query = createQueryFilterByProveedor(claveProveedor, desde, hasta);
             var sqlConnect = new SqlConnectionDB();
             sqlConnect.query(query, (dataReader) => {
                 var orden = new OrdenCompra();
@@ -73,8 +83,17 @@
 
         public IEnumerable<OrdenCompra> getAllOrdenesBy(string claveProveedor)
         {
+            return getAllOrdenesBy(claveProveedor, null, null);
+        }
+
+        /// <summary>
+        /// Orders in any state whose document date lies between both days, inclusive; a null day
+        /// leaves that end of the range open.
+        /// </summary>
+        public IEnumerable<OrdenCompra> getAllOrdenesBy(string claveProveedor, DateTime? desde, DateTime? hasta)
+        {
             var ordenes = new List<OrdenCompra>();
-            var query = createQueryAllByProveedor(claveProveedor);
+            var query = createQueryAllByProveedor(claveProveedor, desde, hasta);
             var sqlConnect = new SqlConnectionDB();
             sqlConnect.query(query, (dataReader) => {
                 var orden = new OrdenCompra();
@@ -236,21 +255,44 @@
             return query;
         }
 
-        private string createQueryFilterByProveedor(string claveProveedor)
+        private string createQueryFilterByProveedor(string claveProveedor, DateTime? desde, DateTime? hasta)
         {
             var tableCompo = FormatTableDatabase.getTableSae("COMPO");
             // The column is left-trimmed and the key fully trimmed, so " P1 " matches a stored "
             // P1".
             var query = string.Format("SELECT * FROM {0} WHERE ltrim(CVE_CLPV)='{1}' ", tableCompo, escapeSql(claveProveedor.Trim()) );
             query += "AND ENLAZADO<>'T' AND STATUS<>'C'";
-            return query;
-        }
-        private string createQueryAllByProveedor(string claveProveedor)
+            query += createFiltroFechaDocumento(desde, hasta);
+            return query;
+        }
+        private string createQueryAllByProveedor(string claveProveedor, DateTime? desde, DateTime? hasta)
         {
             var tableCompo = FormatTableDatabase.getTableSae("COMPO");
             var query = string.Format("SELECT * FROM {0} WHERE ltrim(CVE_CLPV)='{1}' ", tableCompo, escapeSql(claveProveedor.Trim()));
-            return query;
-        }
+            query += createFiltroFechaDocumento(desde, hasta);
+            return query;
+        }
+
+        /// <summary>
+        /// Returns "" when both days are null. The upper bound is the day after hasta, exclusive,
+        /// so a FECHA_DOC with a time of day on hasta still matches.
+        /// </summary>
+        private string createFiltroFechaDocumento(DateTime? desde, DateTime? hasta)
+        {
+            var filtro = "";
+            if (desde.HasValue)
+                filtro += string.Format(" AND FECHA_DOC>='{0}'", formatFechaSql(desde.Value));
+            if (hasta.HasValue)
+                filtro += string.Format(" AND FECHA_DOC<'{0}'", formatFechaSql(hasta.Value.AddDays(1)));
+            return filtro;
+        }
+
+        private static string formatFechaSql(DateTime fecha)
+        {
+            // E.g. 20240301, which does not depend on the day and month order of the server.
+            return fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private string createQuery(string clave)
         {
             var tableCompo = FormatTableDatabase.getTableSae("COMPO");
